The daily reward breaks on days the campaign schedule does not cover. If the last week is shorter than five entries, the reward is reported as ready for its missing slots, yet claiming it throws. If no schedule is loaded, or it is empty, both the claim and the current week lookup throw.

On such days the reward should not be reported as ready, and a claim should return false without using up the day. With no schedule at all, the current week should come back with an empty reward list. Days that do have an entry must pay out exactly as now.

The readiness check and the claim disagree about what makes a day claimable. IsDailyRewardReady only compares today's day number with m_lastRewardDay. ClaimDailyReward trusts that answer and goes straight to the schedule, indexing first the week and then the slot. Nothing between the two asks whether the schedule holds an entry for today, so a reward can be announced that does not exist.

The gap is easy to reach, because the number of weeks and the length of the last one follow from the flat list in the campaign config. The comment above QueryGameDB already concedes that 12 entries give weeks of 5, 5 and 2, and that claiming in the short week can run out of range. It even understates the problem: it names slots 3 and 4, but a week with two entries only has slots 0 and 1, so slot 2 is missing as well.

Take those 12 entries and a player whose last claim was on day 11. On day 12 the present readiness check gives 12 > 11, so true. The claim then computes week Min(12 / 5, 2), which is 2, and slot 12 % 5, which is also 2. It reads dailyReward[2] from a list of two and throws an out of range exception. Nothing after that line runs, so the player gets no reward and the same claim fails again on the next try.

This is not a one-off at the end of the schedule either. The week index is capped at the last week, so that week repeats from then on. Day 16 maps to week 2, slot 1 and pays normally, but day 17 lands on week 2, slot 2 and fails again. A short last week therefore breaks three days out of every five, indefinitely.

The other two cases are cruder. With an empty schedule the cap becomes Count - 1, which is -1, and both GetCurrentWeekRewardList and the claim index with it. Before QueryGameDB has run, WeekList is null and reading Count fails outright. In both situations the readiness check can still say true, since it never looks at the schedule.

I want one place that decides whether today has something to claim, and both public methods should rely on it. TryGetClaimableReward reads the day number, rejects it if it is not beyond the last claimed day, finds the week, checks the slot against that week's actual entry count, and hands back the day and the reward. IsDailyRewardReady returns its result, and ClaimDailyReward uses the same call to obtain what it grants. The two can then no longer drift apart.

Guarding only the claim would be smaller, but it would leave IsDailyRewardReady returning true on a day when every claim returns false. Any screen that uses the check to advertise a reward would keep offering something that can never be collected. Another option is to clamp the slot to the last entry of the short week, in the way the week index is clamped. I reject that because it would pay the same entry several days running, which nobody put into the config. A missing entry most honestly means no reward that day.

The week calculation exists twice today, once in GetCurrentWeekRewardList and once in the claim, with the same division and cap. I move it into GetWeekIndex, which returns -1 when WeekList is null. An empty list already yields -1 through the cap, so callers have a single value to test for. For a loaded schedule the arithmetic is unchanged: day 12 with two configured weeks still gives index 1, and the last week still repeats.

GetCurrentWeekRewardList needs an answer when there is no week. It returns a struct, so null is not available, and a default Week would carry a null list that merely moves the failure to the caller. I return a Week whose dailyReward is an empty list. MenuDailyRewardLean takes its current week from this method; whether that menu copes with fewer than five entries still has to be checked, but a short last week already reaches it in that form today.

On an uncovered day the claim leaves through its early return false, before anything is granted, so the day is not used up. That matters if a campaign update later supplies an entry for the same day: the reward then becomes ready, as it should. There is a small side benefit too. The present claim reads the day number once inside the readiness check and again afterwards, despite its comment saying it is read once. Taking the day from the helper makes that comment true, so the check and the payout cannot straddle a day change.

Several comments need to follow. The file header and the note on m_lastRewardDay both describe readiness as purely a matter of day numbers, the note on Setup says the lookups read a null WeekList, and the QueryGameDB summary describes the out of range claim. I leave loading itself alone, including the fact that an exception keeps the weeks built so far, because deciding what to do with a half-read schedule is a separate question.

A test should load 12 entries and pin day 11 as claimable, then day 12 as not ready with a claim that returns false and an unchanged GetSaveString. Day 15 should be ready again and pay the first entry of the short week. A second case should use an empty schedule and expect not ready, a false claim and a current week with zero entries. The existing profile tests expect readiness to be false after the claim and the save string to equal the day; a successful claim should still satisfy both.

@@ -3,8 +3,8 @@
  * QueryGameDB is registered through Setup and splits the flat reward list into chunks of
  * DAYS_IN_WEEK. The current day number picks a week, capped at the last one, and a slot within
  * that week. The only persisted state is the last claimed day number, read by ParseSaveString and
- * written as text by GetSaveString. A claim is allowed whenever today's day number is greater than
- * that stored day.
+ * written as text by GetSaveString. A claim is allowed when today's day number is greater than
+ * that stored day and the schedule has an entry for today.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,7 +30,7 @@
 
     private CRM_Settings m_rewardSetting;
     /// <summary>
-    /// -1 means never claimed, so every day number from 0 up is ready; it also maps to an empty
+    /// -1 means never claimed, so no day number from 0 up counts as used; it also maps to an empty
     /// save string.
     /// </summary>
     private int m_lastRewardDay = -1;
@@ -41,8 +41,8 @@
     }
 
     /// <summary>
-    /// WeekList stays null until QueryGameDB has run, and both the week lookup and the claim read
-    /// it.
+    /// WeekList stays null until QueryGameDB has run. Until then the current week is empty and no
+    /// reward is ready.
     /// </summary>
     public void Setup()
     {
@@ -76,7 +76,9 @@
     
     public bool IsDailyRewardReady()
     {
-        return ProfileMgr.Instance.Time.GetDayNumber() > m_lastRewardDay;
+        int day;
+        GlobalDefine.RewardInfo reward;
+        return TryGetClaimableReward(out day, out reward);
     }
 
 
@@ -90,14 +92,56 @@
 
     public Week GetCurrentWeekRewardList()
     {
-        // For example, day 12 gives week 2. With only two weeks configured, Min caps the index at
-        // 1, so the last week repeats from then on. An empty list gives index -1 and the lookup
-        // throws.
-        int weekIndex = ProfileMgr.Instance.Time.GetDayNumber() / DAYS_IN_WEEK; 
-        
-        weekIndex = Mathf.Min(m_rewardSetting.WeekList.Count - 1, weekIndex);
+        int weekIndex = GetWeekIndex(ProfileMgr.Instance.Time.GetDayNumber());
+        if (weekIndex < 0)
+        {
+            // Without a schedule there are no slots to show.
+            Week emptyWeek = new Week();
+            emptyWeek.dailyReward = new List<GlobalDefine.RewardInfo>();
+            return emptyWeek;
+        }
 
         return m_rewardSetting.WeekList[weekIndex];
+    }
+
+    /// <summary>
+    /// For example, day 12 gives week 2. With only two weeks configured, Min caps the index at 1,
+    /// so the last week repeats from then on. Returns -1 when the schedule is missing or empty.
+    /// </summary>
+    private int GetWeekIndex(int day)
+    {
+        if (m_rewardSetting.WeekList == null)
+        {
+            return -1;
+        }
+
+        return Mathf.Min(day / DAYS_IN_WEEK, m_rewardSetting.WeekList.Count - 1);
+    }
+
+    /// <summary>
+    /// Finds today's reward. Returns false when today is already claimed or when the schedule has
+    /// no entry for today, as in the missing slots of a short last week.
+    /// </summary>
+    private bool TryGetClaimableReward(out int day, out GlobalDefine.RewardInfo reward)
+    {
+        day = ProfileMgr.Instance.Time.GetDayNumber();
+        reward = default(GlobalDefine.RewardInfo);
+
+        int weekIndex = GetWeekIndex(day);
+        if (day <= m_lastRewardDay || weekIndex < 0)
+        {
+            return false;
+        }
+
+        List<GlobalDefine.RewardInfo> slots = m_rewardSetting.WeekList[weekIndex].dailyReward;
+        int dayIndex = day % DAYS_IN_WEEK;
+        if (dayIndex >= slots.Count)
+        {
+            return false;
+        }
+
+        reward = slots[dayIndex];
+        return true;
     }
 
     /// <summary>
@@ -106,16 +150,12 @@
     /// </summary>
     public bool ClaimDailyReward()
     {
-        if (!IsDailyRewardReady()) 
+        int day;
+        GlobalDefine.RewardInfo reward;
+        if (!TryGetClaimableReward(out day, out reward))
         {
             return false;
         }
-
-        int day = ProfileMgr.Instance.Time.GetDayNumber();
-        int weekIndex = Mathf.Min(day / DAYS_IN_WEEK, m_rewardSetting.WeekList.Count - 1);
-        int dayIndex = day % DAYS_IN_WEEK;
-
-        GlobalDefine.RewardInfo reward = m_rewardSetting.WeekList[weekIndex].dailyReward[dayIndex];
 
         Debug.Log("DailyRewardMgr ClaimDailyReward " + reward.type.ToString() + " total " + reward.total.ToString());
         TrackingEvents.TRACKING_ITEM_NAME trackingUnlockItemName = TrackingEvents.TRACKING_ITEM_NAME.TRACKING_ITEM_NAME_FLOWER_01;
@@ -159,8 +199,8 @@
 
     /// <summary>
     /// Entry i goes into week i / 5, and a new week starts at every multiple of 5. For example, 12
-    /// entries give weeks of 5, 5 and 2, and claiming slot 3 or 4 of that short last week would go
-    /// out of range. Any exception returns the DAILY_REWARD error code and leaves the weeks built
+    /// entries give weeks of 5, 5 and 2, and slots 2 to 4 of that short last week have no reward to
+    /// claim. Any exception returns the DAILY_REWARD error code and leaves the weeks built
     /// so far; success returns 0.
     /// </summary>
     public int QueryGameDB()
